The birth-date check for insurance numbers is hard to compare with the rule it implements. In `pruefe()`, the day pair is held in variables named after the year, the year pair in one named after the day, and one variable changes meaning halfway through. Literal positions are used although constants for them already exist, and the strict date test sits deep inside nested branches. Please restructure the check so that day, month and year are recognisable and the calendar test stands apart from the special rules. Every value must get the same result as today, including the fine-level log entry for impossible dates.

The check takes a trimmed six-character value, splits it into three pairs and decides whether they make an acceptable birth date. The rule itself is small: some first pairs are refused, the month must lie between 0 and `ANZAHL_MONATE`, the first pair is reduced modulo 32, two cases pass outright, and everything else has to be a real date in the form ddMMyy. What makes the method hard to follow is how that rule is written down.

The main cause is naming. The value is read as ddMMyy, yet the first pair goes into `jjmmtt` and `jj`, while the last pair goes into `tt`. In a German code base those names say year first and day last, which is the reverse of what they hold. On top of that, `jjmmtt` starts as the raw first pair and later becomes the reduced one, so `jj` exists only to remember the raw value for the month-0 rule. A comment has to explain all this, and a reader who trusts the names will get the rule wrong.

The second cause is that the method ignores vocabulary the class already has. `LAENGE_DATUM` is 6, and `INDEX_TAG_BEGINN` and its neighbours give the position of each pair, but the length test and the three substring calls use bare numbers. Those constants also confirm that the first pair is the day. The trimmed value is fetched from the field again for every pair as well, which makes three almost identical lines longer than they need to be.

The third is nesting. The formatter, the inner try and the log call for an impossible date all sit in the last branch of a condition inside another condition inside the outer try. The question of whether a day, month and year exist on the calendar is independent of the special rules around it, and it deserves its own place.

I therefore read the value once into `wert`, take the pairs through a small helper `leseTeil`, and call them `tag`, `monat` and `jahr`. The reduced day gets its own name, `kalendertag`, so `tag` keeps the raw pair throughout and no second copy is needed. The strict parse moves into `istKalenderdatum`, which answers true or false. The chain in `pruefe()` then reads as three ways to pass: month 0 with a permitted first pair, a reduced day of 0, or a date that exists.

I considered replacing the format-and-parse round trip with arithmetic on month lengths and leap years. It would be shorter, but it would also have to reproduce how a two-digit year is placed in a century, and it would drop the log entry that carries the text of the `ParseException`. For a restructuring that must not change any result, moving the existing `SimpleDateFormat` and `DecimalFormat` calls unchanged is the safer choice. I also leave `gueltig` as the integer flag it is, because converting it would touch more lines without making the rule any clearer.

Take 450387. Today `jjmmtt` and `jj` are both 45, `mm` is 3 and `tt` is 87; the reduction gives 13, the text 130387 is parsed, and the flag becomes 1. Afterwards `tag` is 45, `monat` is 3, `jahr` is 87 and `kalendertag` is 13, and `istKalenderdatum` builds the same 130387 and returns true. For 310299 both versions try to parse 310299, the non-lenient format refuses day 31 in month 02, the refusal is logged if FINE is enabled, and the result is false.

The special cases depend on keeping the raw and the reduced day apart. With 970087 the month is 0 but the first pair is 97, so the first branch does not apply; 97 modulo 32 is 1, so the second does not either, and 010087 fails the strict parse. If the month-0 test were given `kalendertag` by mistake, this value would start to pass. With 320187 the reduced day is 0 and the value passes without any parsing. The order of the three branches therefore stays as it is.

Error handling has to stay put too. The length is still tested before the outer try, so trouble while fetching the value surfaces just as it does now. The pairs are still read inside that try, so text that `parseInt` cannot read ends in a failed check. The new calendar method catches only `ParseException`, and any other Java exception from the formatters still reaches the outer catch and yields false.

Several field checks construct this class from a field, and the one for the dbgb birth date returns the result of `pruefe()` directly. The constructor, the signature of `pruefe()` and `ClassInit` are all left alone, and both helpers are private, so none of those callers has to change. The closing words of the file header speak of a single parsing block, which no longer describes the layout, so that sentence needs rewording.

A test should pin the results down by value rather than by structure. Useful inputs are 130387 and 450387 as passes, 310299 as an impossible date, 120087 and 970087 for the two sides of the month-0 rule, 320187 for the reduced day of 0, 961287 for a refused first pair, 011387 for a month beyond twelve, a value containing letters, and one with five characters. All of them should give the same answer before and after the restructuring.

@@ -3,7 +3,7 @@
  * rejected if they are 96, 98 or 99, and the middle two must form a month from 0 to 12. The first
  * two are then reduced modulo 32 before the digits are parsed as a strict ddMMyy date. Month 0 and
  * a reduced value of 0 are accepted without parsing. Any other length fails, as does any exception
- * inside the parsing block.
+ * while the day, month and year are read or checked.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen
 {
@@ -19,54 +19,34 @@
         public override bool pruefe() /* throws UngueltigeDatenException */
         {
             int gueltig = 0;
-            if (java.lang.String.instancehelper_length(getFeld().getTrimmedValue()) == 6)
+            string wert = getFeld().getTrimmedValue();
+            if (java.lang.String.instancehelper_length(wert) == LAENGE_DATUM)
             {
                 try
                 {
-                    // The first two digits go into both jjmmtt and jj. jjmmtt is reduced later,
-                    // while jj keeps the unreduced value for the month-0 rule. Non-digit text
-                    // makes parseInt throw, and the outer catch turns that into a failure.
-                    int jjmmtt = java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(getFeld().getTrimmedValue(), 0, 2));
-                    int jj = jjmmtt;
-                    int mm = java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(getFeld().getTrimmedValue(), 2, 4));
-                    int tt = java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(getFeld().getTrimmedValue(), 4, 6));
-                    if (!TAGE_UNZULAESSIG.contains(java.lang.Integer.valueOf(jjmmtt)) && mm >= 0 && mm <= ANZAHL_MONATE)
+                    // The value is laid out as ddMMyy. Text that parseInt cannot read makes it
+                    // throw, and the catch below turns that into a failure.
+                    int tag = leseTeil(wert, INDEX_TAG_BEGINN, INDEX_TAG_ENDE);
+                    int monat = leseTeil(wert, INDEX_MONAT_BEGINN, INDEX_MONAT_ENDE);
+                    int jahr = leseTeil(wert, INDEX_JAHR_BEGINN, INDEX_JAHR_ENDE);
+                    if (!TAGE_UNZULAESSIG.contains(java.lang.Integer.valueOf(tag)) && monat >= 0 && monat <= ANZAHL_MONATE)
                     {
-                        jjmmtt = jjmmtt % MODULO;
+                        // tag keeps the unreduced value for the month-0 rule.
+                        int kalendertag = tag % MODULO;
                         // Month 00 passes for any first pair except 97. With 97, parsing runs
                         // instead: 97 modulo 32 is 1, and month 00 cannot be parsed strictly, so
                         // the check fails.
-                        if (mm == 0 && jj != TAG_UNZULAESSIG_MONAT_0)
+                        if (monat == 0 && tag != TAG_UNZULAESSIG_MONAT_0)
                         {
                             gueltig = 1;
                         }
-                        else if (jjmmtt == 0)
+                        else if (kalendertag == 0)
                         {
                             gueltig = 1;
                         }
-                        else
+                        else if (istKalenderdatum(kalendertag, monat, jahr))
                         {
-                            // Non-lenient parsing rejects impossible dates. 45 reduces to 13, so
-                            // 450387 is parsed as 130387 and passes, while 310299 asks for day 31
-                            // in month 02 and fails.
-                            java.text.SimpleDateFormat sdfDatum = new java.text.SimpleDateFormat("ddMMyy", java.util.Locale.GERMANY);
-                            sdfDatum.setLenient(false);
-                            try
-                            {
-                                java.text.DecimalFormat df = new java.text.DecimalFormat("00");
-                                string pruefDatum = new java.lang.StringBuilder(df.format(jjmmtt)).append(df.format(mm)).append(df.format(tt)).toString();
-                                sdfDatum.parse(pruefDatum);
-                                gueltig = 1;
-                            }
-                            catch (java.text.ParseException pe)
-                            {
-                                // A rejected date is only logged at FINE level, and gueltig stays
-                                // 0.
-                                if (de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.AbstractPruefung.LOG.isLoggable(java.util.logging.Level.FINE))
-                                {
-                                    de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.AbstractPruefung.LOG.log(java.util.logging.Level.FINE, java.lang.Throwable.instancehelper_toString(pe));
-                                }
-                            }
+                            gueltig = 1;
                         }
                     }
                 }
@@ -78,9 +58,39 @@
             return gueltig != 0;
         }
 
+        private static int leseTeil(string wert, int beginn, int ende)
+        {
+            return java.lang.Integer.parseInt(java.lang.String.instancehelper_substring(wert, beginn, ende));
+        }
+
+        // Non-lenient parsing rejects impossible dates. The day arrives already reduced, so 450387
+        // is parsed as 130387 and passes, while 310299 asks for day 31 in month 02 and fails.
+        private static bool istKalenderdatum(int tag, int monat, int jahr)
+        {
+            java.text.SimpleDateFormat sdfDatum = new java.text.SimpleDateFormat("ddMMyy", java.util.Locale.GERMANY);
+            sdfDatum.setLenient(false);
+            try
+            {
+                java.text.DecimalFormat df = new java.text.DecimalFormat("00");
+                string pruefDatum = new java.lang.StringBuilder(df.format(tag)).append(df.format(monat)).append(df.format(jahr)).toString();
+                sdfDatum.parse(pruefDatum);
+                return true;
+            }
+            catch (java.text.ParseException pe)
+            {
+                // A rejected date is only logged at FINE level.
+                if (de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.AbstractPruefung.LOG.isLoggable(java.util.logging.Level.FINE))
+                {
+                    de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.AbstractPruefung.LOG.log(java.util.logging.Level.FINE, java.lang.Throwable.instancehelper_toString(pe));
+                }
+                return false;
+            }
+        }
+
         private const int LAENGE_DATUM = 6;
         private const int ANZAHL_MONATE = 12;
         private const int MODULO = 32;
+        // Positions of the day, month and year pairs in the trimmed value; each end is exclusive.
         private const int INDEX_TAG_BEGINN = 0;
         private const int INDEX_TAG_ENDE = 2;
         private const int INDEX_MONAT_BEGINN = 2;
